Clearing a hanger family or symbol choice does not stick. Setting a family or symbol back to nothing, for example when the user empties a combo box, only forgets the cached object. The stored id keeps its old value, so the next read resolves the same family or symbol again. The old symbol list and chosen symbol also stay behind. Setting an id to 0 has a similar gap: the old object is still returned. Any cleared choice should read back as empty, and its id should be 0 so the saved configuration records no choice.

Each of the three family slots (profile bar, round hanger, rectangular hanger) keeps two things: an integer id, and a cached Revit object that the getter rebuilds from that id. The getters only look something up when the id is nonzero. With id 0 they return whatever the cached field holds. The setters work the other way round: a non-null object writes its id, and for families it also reloads the symbol list.

The gap is in the null and zero paths. When SelectedProfileBarFamily is set to null, the setter stores null in the cached field and stops there. The comment above the check says so: the id keeps its value, so while it is nonzero the next read looks the family up again. A WPF combo box reads the property straight back after the notice, so the "cleared" family reappears at once. ProfileBarFamilySymbols also keeps the old family's list, and SelectedProfileBarFamilySymbolId keeps pointing into it. The round and rectangular family setters have the same structure.

The symbol setters behave the same way. SelectedProfileBarFamilySymbol = null drops the cached symbol, but SelectedProfileBarFamilySymbolId still holds the old value. The getter resolves it again from ProfileBarFamilySymbols on the next read.

The opposite direction fails too. The symbol ids are plain auto-properties. Setting SelectedProfileBarFamilySymbolId to 0 changes the number, but the getter skips the lookup for id 0 and returns the cached field. So a symbol that was read once stays selected even though its id now says "none". The family id setters only act when the value is nonzero, so setting SelectedProfileBarFamilyId to 0 leaves the cached family, the symbol list and the symbol choice all in place.

A concrete case: the profile bar family with Id.IntegerValue 42 is chosen, and the symbol with id 7 is picked from its list. The user then clears the family. Today the id stays 42, the family getter returns family 42 again, ProfileBarFamilySymbols is still that family's list, and the symbol getter still returns symbol 7. A configuration built from these ids records 42 and 7 as if nothing had been cleared. After the fix, the same action leaves the family id at 0, the family null, the symbol list null, the symbol id 0 and the symbol null.

A second case: symbol 7 has been read once, so it sits in the cached field. Code then sets SelectedProfileBarFamilySymbolId = 0 directly. Today the getter returns symbol 7. After the fix it returns null.

I make 0 the single meaning of "no choice" and route every clearing path through the id setters. A family id setter that receives 0 clears the cached family and sets the symbol list to null, which is also its state before any family is chosen. It clears the chosen symbol by assigning null to the symbol property, and raises a notice for the family property so a bound control drops its selection. A family setter that receives null just sets the id to 0 and so runs the same clearing. For symbols, I turn the three symbol id auto-properties into properties with private backing fields. Their setter drops the cached symbol when the value is 0. The symbol setters, given null, set the symbol id to 0.

The alternative the code invites is to keep the ids untouched and make the getters stop re-resolving once the cached field is null. That would break loading. Callers set only the ids and rely on the getters to find the objects, and a fresh instance starts with every cached field null. Treating "null field" as "cleared" cannot be told apart from "not resolved yet". Putting the meaning in the id also keeps the stored data honest, because the id is what reaches the JSON and what the configuration handlers copy out.

The new backing fields are private, so the JSON contract does not change. Newtonsoft still writes SelectedProfileBarFamilySymbolId and its siblings as int properties through the public getter and setter. The public fields _selectedRoundHangerFamilyId and _selectedRectangularHangerFamilyId are untouched. Callers that assign these ids keep compiling and keep getting the values they set.

Ordering needs some care, because a family id of 0 now clears the symbol id. Callers set the family id first and the symbol id second: the window fills the view model from the saved configuration in that order, and the conditional assignments that keep an existing id do the same. So a 0 family id clears the symbol, and the following line then writes the symbol id that was meant. Newtonsoft probably reads the members in the order they were written, and each family id comes before its symbol id. Only a caller that sets a symbol id and then explicitly sets its family id to 0 would lose the symbol. That state no longer resolves anyway, since the symbol getter reads from the family's symbol list, and a family id of 0 sets that list to null.

The chosen symbol is cleared through the public symbol setter rather than its fields. That way the symbol id goes to 0 and a notice for the symbol property is raised in one place. The family id setter still raises no notice for the id itself. Only on the 0 path does it now also notify the family, list and symbol properties. The family setter then notifies the family a second time, which is harmless. A direct assignment of 0 to a symbol id raises no notice, as before, because those setters are documented as silent.

There is a side effect in the UI. When a bound combo box gets a new ItemsSource, it may push null into its selected-item property if the old item is not in the new list. Until now that push was ignored in effect, because the id survived. Now it clears the id. For the symbol combo box this is the right outcome: the old symbol does not belong to the newly chosen family. For the family combo box, replacing FamiliesHangersConfig with a list of new Family instances could now clear a family that used to be found again by id. That case probably only arises when the project families are reloaded, and I still want a test to pin it down.

The comments have to follow the code. The comment above the cached fields claimed an id of 0 leaves the cached object in place; it now says that every path setting an id to 0 also clears the object. The comment in the profile bar family setter about null only clearing the field is now wrong and gets rewritten. The comment on the profile bar id setter about notices gets its 0 case added. The profile bar and rectangular symbol id comments no longer describe a plain value.

Tests should cover each of the three slots. After a family is chosen by id and a symbol by id, setting the family to null must leave the family id 0 and the family null, the symbol list null, the symbol id 0 and the symbol null. Setting the symbol to null must zero only the symbol id. Setting a symbol id to 0 after one read must make the symbol getter return null. Setting a family id to 0 and then a symbol id must keep the later symbol id. Setting a new nonzero family id must still load its symbol list.

@@ -19,8 +19,9 @@
     public class HangersFamilyConfigsVM : INotifyPropertyChanged
     {
         /// <summary>
-        /// Cached objects; the getters overwrite them from the ids whenever an id is nonzero, so an
-        /// id of 0 leaves the last cached object in place.
+        /// Cached objects; the getters overwrite them from the ids whenever an id is nonzero. With
+        /// an id of 0 the getters return the cached object as is, so every path that sets an id to
+        /// 0 also clears the matching cached object.
         /// </summary>
         private Family _selectedProfileBarFamily;
         private FamilySymbol _selectedProfileBarFamilySymbol;
@@ -31,6 +32,9 @@
         private ObservableCollection<FamilySymbol> _profileBarFamilySymbols;
         private ObservableCollection<FamilySymbol> _roundHangerFamilySymbols;
         private ObservableCollection<FamilySymbol> _rectangularHangerFamilySymbols;
+        private int _selectedProfileBarFamilySymbolId;
+        private int _selectedRoundHangerFamilySymbolId;
+        private int _selectedRectangularHangerFamilySymbolId;
         /// <summary>
         /// Source of FamiliesHangersConfig, created in the constructor so the families list can be
         /// reached before any id is set; it is left out of the JSON.
@@ -69,12 +73,21 @@
             }
             // A nonzero id loads the symbol list. The family getter finds the family with this id
             // in FamiliesHangersConfig, so id 42 selects the family whose Id.IntegerValue is 42.
-            // No change notice is raised for the id itself, only for the new symbol list.
+            // No change notice is raised for the id itself. A nonzero id raises one only for the
+            // new symbol list; id 0 clears the cached family, the symbol list and the chosen
+            // symbol, and raises notices for each of them.
             set
             {
                 _selectedProfileBarFamilyId = value;
                 if(_selectedProfileBarFamilyId != 0)
                     ProfileBarFamilySymbols = RmeUtils.GetFamilySymbols(SelectedProfileBarFamily);
+                else
+                {
+                    _selectedProfileBarFamily = null;
+                    ProfileBarFamilySymbols = null;
+                    SelectedProfileBarFamilySymbol = null;
+                    OnPropertyChanged("SelectedProfileBarFamily");
+                }
             }
         }
         [JsonIgnore]
@@ -92,8 +105,8 @@
             set
             {
                 _selectedProfileBarFamily = value;
-                // A null value clears only the cached field. The id keeps its value, so while it
-                // is nonzero the next read looks the family up again.
+                // A null value clears the choice: the id goes back to 0, which also drops the
+                // symbol list and the chosen symbol, so the next read returns null.
                 if (_selectedProfileBarFamily != null)
                 {
                     // Setting the id already reloads the symbols through the id setter; the next
@@ -101,6 +114,8 @@
                     SelectedProfileBarFamilyId = _selectedProfileBarFamily.Id.IntegerValue;
                     ProfileBarFamilySymbols = RmeUtils.GetFamilySymbols(_selectedProfileBarFamily);
                 }
+                else
+                    SelectedProfileBarFamilyId = 0;
                 OnPropertyChanged("SelectedProfileBarFamily");
             }
         }
@@ -120,12 +135,21 @@
         }
 
         /// <summary>
-        /// Plain auto-property: changing it raises no notice and reloads nothing, and the symbol
-        /// getter uses it on the next read.
+        /// Changing it raises no notice and reloads nothing; a nonzero value is used by the symbol
+        /// getter on the next read, and 0 also drops the cached symbol so that read returns null.
         /// </summary>
         public int SelectedProfileBarFamilySymbolId
         {
-            set;get;
+            get
+            {
+                return _selectedProfileBarFamilySymbolId;
+            }
+            set
+            {
+                _selectedProfileBarFamilySymbolId = value;
+                if (_selectedProfileBarFamilySymbolId == 0)
+                    _selectedProfileBarFamilySymbol = null;
+            }
         }
         [JsonIgnore]
         public FamilySymbol SelectedProfileBarFamilySymbol
@@ -143,6 +167,8 @@
                 _selectedProfileBarFamilySymbol = value;
                 if (_selectedProfileBarFamilySymbol != null)
                     SelectedProfileBarFamilySymbolId = _selectedProfileBarFamilySymbol.Id.IntegerValue;
+                else
+                    SelectedProfileBarFamilySymbolId = 0;
                 OnPropertyChanged("SelectedProfileBarFamilySymbol");
             }
         }
@@ -161,6 +187,13 @@
                 _selectedRoundHangerFamilyId = value;
                 if (_selectedRoundHangerFamilyId != 0)
                     RoundHangerFamilySymbols = RmeUtils.GetFamilySymbols(SelectedRoundHangerFamily);
+                else
+                {
+                    _selectedRoundHangerFamily = null;
+                    RoundHangerFamilySymbols = null;
+                    SelectedRoundHangerFamilySymbol = null;
+                    OnPropertyChanged("SelectedRoundHangerFamily");
+                }
             }
         }
         [JsonIgnore]
@@ -180,6 +213,8 @@
                     SelectedRoundHangerFamilyId = _selectedRoundHangerFamily.Id.IntegerValue;
                     RoundHangerFamilySymbols = RmeUtils.GetFamilySymbols(_selectedRoundHangerFamily);
                 }
+                else
+                    SelectedRoundHangerFamilyId = 0;
                 OnPropertyChanged("SelectedRoundHangerFamily");
             }
         }
@@ -199,7 +234,16 @@
 
         public int SelectedRoundHangerFamilySymbolId
         {
-            set; get;
+            get
+            {
+                return _selectedRoundHangerFamilySymbolId;
+            }
+            set
+            {
+                _selectedRoundHangerFamilySymbolId = value;
+                if (_selectedRoundHangerFamilySymbolId == 0)
+                    _selectedRoundHangerFamilySymbol = null;
+            }
         }
         [JsonIgnore]
         public FamilySymbol SelectedRoundHangerFamilySymbol
@@ -217,6 +261,8 @@
                 _selectedRoundHangerFamilySymbol = value;
                 if (_selectedRoundHangerFamilySymbol != null)
                     SelectedRoundHangerFamilySymbolId = _selectedRoundHangerFamilySymbol.Id.IntegerValue;
+                else
+                    SelectedRoundHangerFamilySymbolId = 0;
                 OnPropertyChanged("SelectedRoundHangerFamilySymbol");
             }
         }
@@ -234,6 +280,13 @@
                 _selectedRectangularHangerFamilyId = value;
                 if (_selectedRectangularHangerFamilyId != 0)
                     RectangularHangerFamilySymbols = RmeUtils.GetFamilySymbols(SelectedRectangularHangerFamily);
+                else
+                {
+                    _selectedRectangularHangerFamily = null;
+                    RectangularHangerFamilySymbols = null;
+                    SelectedRectangularHangerFamilySymbol = null;
+                    OnPropertyChanged("SelectedRectangularHangerFamily");
+                }
             }
         }
         [JsonIgnore]
@@ -253,6 +306,8 @@
                     SelectedRectangularHangerFamilyId = _selectedRectangularHangerFamily.Id.IntegerValue;
                     RectangularHangerFamilySymbols = RmeUtils.GetFamilySymbols(_selectedRectangularHangerFamily);
                 }
+                else
+                    SelectedRectangularHangerFamilyId = 0;
                 OnPropertyChanged("SelectedRectangularHangerFamily");
             }
         }
@@ -270,9 +325,22 @@
             }
         }
         /// <summary>
-        /// Like the other symbol ids, this is a plain value that the getter below reads lazily.
-        /// </summary>
-        public int SelectedRectangularHangerFamilySymbolId { set; get; }
+        /// Like the other symbol ids, the getter below reads this value lazily, and a value of 0
+        /// also drops the cached symbol.
+        /// </summary>
+        public int SelectedRectangularHangerFamilySymbolId
+        {
+            get
+            {
+                return _selectedRectangularHangerFamilySymbolId;
+            }
+            set
+            {
+                _selectedRectangularHangerFamilySymbolId = value;
+                if (_selectedRectangularHangerFamilySymbolId == 0)
+                    _selectedRectangularHangerFamilySymbol = null;
+            }
+        }
         [JsonIgnore]
         public FamilySymbol SelectedRectangularHangerFamilySymbol
         {
@@ -287,6 +355,8 @@
                 this._selectedRectangularHangerFamilySymbol = value;
                 if (_selectedRectangularHangerFamilySymbol != null)
                     SelectedRectangularHangerFamilySymbolId = _selectedRectangularHangerFamilySymbol.Id.IntegerValue;
+                else
+                    SelectedRectangularHangerFamilySymbolId = 0;
                 OnPropertyChanged("SelectedRectangularHangerFamilySymbol");
             }
         }
